The main-screen controls keep what they show in plain public fields, and assigning one does nothing visible. The main window can change the call state, the number, the device status, today's counters, the bottom-bar status or the warning text, and the screen keeps the old picture until something else happens to repaint it. Every caller has to remember to repaint by hand. Make the hero panel, device card, today card, bottom bar and warning strip repaint on their own when they are given a different value, and skip the repaint when the value is the same. Every existing read and assignment must keep working unchanged.

The file's own header states the contract plainly. The controls keep their state in public fields, changing a field does not repaint anything, and only SinyalKarti's methods and UyariSeridi's hover handling call Invalidate. HeroPaneli, CihazKarti, BugunKarti, AltCubuk and UyariSeridi are therefore passive bags of values. OnPaint or IcCiz reads them whenever Windows happens to ask for a paint, and nothing in the controls asks for one when the data changes.

That matters because the main window drives these controls purely by assignment. It sets _hero.Hal, _hero.NumaraGruplu, _hero.OzelDurum, _hero.BaskaCihaz, _cihaz.DurumMetni, _cihaz.DurumRengi, _bugun.FarkliNumara, _alt.DurumYazilim, _alt.RenkCihaz, _serit.Metin and more. Take one case: the hero panel is showing the Bosta state with the "HAT BEKLİYOR" badge, and the window assigns Hal = Durum.Yeni. Today the field changes and the panel keeps painting the idle bar and the "Hazır — gelen ilk arama burada görünecek" message. The "YENİ" badge and the number appear only after a resize, which ResizeRedraw would trigger, an overlapping window, or an explicit Invalidate somewhere in the caller. The window probably does invalidate by hand after each batch of assignments. That puts a rendering duty on every call site, and a single forgotten call means a stale screen.

SinyalKarti already shows the pattern the rest should follow. Ayarla compares the incoming level and flag with what is stored, returns early when nothing changed, and otherwise invalidates. Pasiflestir does the same. I want that same "invalidate only on a real change" behaviour for every display field. I do not want a blanket Invalidate on every assignment, because the window probably reassigns unchanged values, such as the same DurumYazilim text, on each refresh.

The approach is to turn each display field into a property with a private backing field. Every setter goes through one small shared helper. It compares old and new with EqualityComparer<T>.Default, returns when they are equal, and otherwise stores the value and calls Invalidate on the owning control. The helper is generic, so one routine covers string, int, bool, Color, DateTime and the Durum enum alike. It takes the control and a ref to the backing field, which C# allows because those are instance fields of a class. It needs System.Collections.Generic, so that using has to be added. I keep the helper in this file as a small internal static class, because these controls are the only users and KoyuPanel lives elsewhere, so I would rather not reach into it.

I considered two other ways the code suggests. One is a per-class "Yenile" method that the caller invokes after a batch. That only renames today's manual Invalidate and keeps the burden on the caller. The other is for each control to paint eagerly with Refresh in the setter. That would paint synchronously once per assignment, and the window sets five or six hero fields in a row. Invalidate only marks the area dirty. Windows merges the dirty marks into one WM_PAINT, so a burst of assignments still costs a single paint, and I get correctness without extra painting.

The invalidation covers the whole control rather than a sub-rectangle. That is deliberate. In HeroPaneli the fields interact. Hal picks the strip colour, the badge and the body branch. OzelDurum overrides the badge except in Yeni and Zil. Genis moves the number and meta rows. NumaraGruplu chooses the font step by measuring. Working out a minimal rectangle per field would be fragile, and these panels are small and double-buffered.

Compatibility is the main risk, and it holds up. The names, types and default values stay identical. NumaraGruplu, Saat, Tarih, Model, Seri and OzelDurum start as "". CihazKarti's Model and Seri start as "—", DurumMetni as "Bulunamadı" and DurumRengi as Tema.Hata. AltCubuk's strings keep their null default, so DurumCiz's IsNullOrEmpty checks see exactly what they saw before. The Color fields keep Color.Empty. Assignments such as _hero.Hal = _durum or _bugun.FarkliNumara = farkli.Count compile unchanged against properties. Only passing one of these members by ref or out, or finding it by reflection as a field, would break. Nothing in the program probably does that, since the window only assigns and reads.

For a second worked example, take the bottom bar while the window refreshes and assigns _alt.DurumYazilim = d.Yazilim with the same string it already holds. Today nothing happens either way. With the change, Ata finds the strings equal and returns without invalidating, so the steady-state refresh stays free. If the text differs, for instance from null to a real status, Ata stores it and invalidates once. The next IcCiz then measures and lays out the new text between the child controls and the "ÇAĞRI SAYISI" label.

There are a few edge cases. String equality is ordinal, so "" and null count as different and switching between them repaints. That is harmless, and for the strings that only null ever reaches it is also correct, because IsNullOrEmpty treats both alike. Color equality in System.Drawing also compares whether the colour is named. A named colour and an ARGB colour with the same value can compare unequal and cause one extra repaint, which costs nothing visible. Invalidate on a control whose handle is not created yet does nothing, so setting properties during construction of the window is still safe. If the window already calls Invalidate after its assignments, that call simply merges with the new ones.

SinyalKarti is left as it is. Its levels already sit behind Ayarla and Pasiflestir, which invalidate for themselves. HatSayisi and EnYuksek look like setup values fixed for the device rather than live data, so they stay plain fields. The header comment has to say so precisely rather than claim every field repaints. UyariSeridi's Metin joins the others. Its hover logic still invalidates on its own, and _bag is still recomputed inside OnPaint, so a new message shifts nothing about the link hit test until the next paint. That was already true.

Several comments become false and need mending. The file header's "Changing a field does not repaint anything" is the main one. BugunKarti's summary says "Setting them does not repaint the card", which turns into the opposite. The other field summaries move onto their properties unchanged, with a short note where a card-level summary now mentions repainting.

One thing stays out of scope. The elapsed-time badge from GecenSure still advances only when something repaints the panel. A new AramaAni value does now invalidate, but the passage of time itself is not a property change, and a periodic refresh would be a separate feature.

A test should pin down several things. Reading each property right after construction returns the old default values. Assigning a value equal to the current one raises no Invalidated event. Assigning a different value raises exactly one Invalidated event and makes the getter return the new value. For HeroPaneli in particular, moving Hal from Bosta to Yeni on a handle-created panel must invalidate. Setting BaskaCihaz to the same true twice must invalidate at most once. AltCubuk should still report null for the status strings until they are assigned.

@@ -3,57 +3,84 @@
  * helpers. HeroPaneli draws the latest call, or a reason there is no number, and picks its branch
  * from Hal. CihazKarti, SinyalKarti, BugunKarti and AltCubuk derive from KoyuPanel and draw their
  * content in an IcCiz override. UyariSeridi draws a warning and raises AyrintiTiklandi when its
- * link is pressed. The controls keep their state in public fields that the caller sets. Changing a
- * field does not repaint anything; only SinyalKarti's methods and UyariSeridi's hover handling
- * call Invalidate themselves.
+ * link is pressed. The controls keep their display state in public properties that the caller
+ * sets. Assigning a different value invalidates the control so the next paint shows it, while
+ * assigning the value it already holds does nothing. SinyalKarti keeps its levels behind methods
+ * that invalidate for themselves, and its HatSayisi and EnYuksek stay plain fields that do not
+ * repaint. UyariSeridi's hover handling also calls Invalidate itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ArayanNumara
 {
+    /// <summary>
+    /// Shared setter behind the display properties below. The value is stored and the owning
+    /// control invalidated only when it really differs, so repeated assignments of the same
+    /// state cost no repaint.
+    /// </summary>
+    internal static class Yenileme
+    {
+        public static void Ata<T>(Control c, ref T alan, T deger)
+        {
+            if (EqualityComparer<T>.Default.Equals(alan, deger)) return;
+            alan = deger;
+            c.Invalidate();
+        }
+    }
+
     /// <summary>
     /// Üst şeritteki büyük panel. Yeni arama numara ile dolar; numara yoksa neden
     /// olmadığı yazar. Eski arama soluk renkle gösterilir.
     /// </summary>
     public class HeroPaneli : Control
     {
+        // Backing fields for the display properties. Every setter goes through Yenileme.Ata, so
+        // a different value repaints the whole panel and an equal one is ignored.
+        private string _numaraGruplu = "";
+        private Durum _hal;
+        private int _hat;
+        private string _saat = "", _tarih = "", _model = "", _seri = "", _ozelDurum = "";
+        private DateTime _aramaAni;
+        private bool _genis, _baskaCihaz;
+
         /// <summary>
         /// Drawn exactly as given, and only in the Yeni and Eski states. OnPaint steps its font
         /// down until it fits the inner width.
         /// </summary>
-        public string NumaraGruplu = "";
+        public string NumaraGruplu { get { return _numaraGruplu; } set { Yenileme.Ata(this, ref _numaraGruplu, value); } }
         /// <summary>
         /// Chooses the strip colour, the badge and which of the three body branches OnPaint draws.
         /// </summary>
-        public Durum Hal;
-        public int Hat;
-        public string Saat = "";
-        public string Tarih = "";
-        public string Model = "";
-        public string Seri = "";
+        public Durum Hal { get { return _hal; } set { Yenileme.Ata(this, ref _hal, value); } }
+        public int Hat { get { return _hat; } set { Yenileme.Ata(this, ref _hat, value); } }
+        public string Saat { get { return _saat; } set { Yenileme.Ata(this, ref _saat, value); } }
+        public string Tarih { get { return _tarih; } set { Yenileme.Ata(this, ref _tarih, value); } }
+        public string Model { get { return _model; } set { Yenileme.Ata(this, ref _model, value); } }
+        public string Seri { get { return _seri; } set { Yenileme.Ata(this, ref _seri, value); } }
         /// <summary>
         /// When non-empty, replaces the badge in every state except Yeni and Zil. It replaces the
         /// body message only in the no-number branch, so an Eski call with OzelDurum set shows its
         /// number under a setup-missing badge.
         /// </summary>
-        public string OzelDurum = "";
+        public string OzelDurum { get { return _ozelDurum; } set { Yenileme.Ata(this, ref _ozelDurum, value); } }
         /// <summary>
         /// Read only by GecenSure, which fills the badge for states that have no case of their own
-        /// in Rozet's switch.
-        /// </summary>
-        public DateTime AramaAni;
+        /// in Rozet's switch. A new value repaints, but time passing alone does not.
+        /// </summary>
+        public DateTime AramaAni { get { return _aramaAni; } set { Yenileme.Ata(this, ref _aramaAni, value); } }
         /// <summary>
         /// Switches OnPaint to the taller row positions and the larger number font.
         /// </summary>
-        public bool Genis;
+        public bool Genis { get { return _genis; } set { Yenileme.Ata(this, ref _genis, value); } }
         /// <summary>
         /// Only matters when Hal is CihazYok. It changes the strip colour, the badge and the
         /// message.
         /// </summary>
-        public bool BaskaCihaz;
+        public bool BaskaCihaz { get { return _baskaCihaz; } set { Yenileme.Ata(this, ref _baskaCihaz, value); } }
 
         public HeroPaneli()
         {
@@ -252,13 +279,18 @@
     /// <summary>Model, seri no, cihaz durumu.</summary>
     public class CihazKarti : KoyuPanel
     {
-        /// <summary>
-        /// Dashes show until the caller sets real values.
-        /// </summary>
-        public string Model = "—";
-        public string Seri = "—";
-        public string DurumMetni = "Bulunamadı";
-        public Color DurumRengi = Tema.Hata;
+        private string _model = "—", _seri = "—";
+        private string _durumMetni = "Bulunamadı";
+        private Color _durumRengi = Tema.Hata;
+
+        /// <summary>
+        /// Dashes show until the caller sets real values. Each property repaints the card when it
+        /// is given a different value.
+        /// </summary>
+        public string Model { get { return _model; } set { Yenileme.Ata(this, ref _model, value); } }
+        public string Seri { get { return _seri; } set { Yenileme.Ata(this, ref _seri, value); } }
+        public string DurumMetni { get { return _durumMetni; } set { Yenileme.Ata(this, ref _durumMetni, value); } }
+        public Color DurumRengi { get { return _durumRengi; } set { Yenileme.Ata(this, ref _durumRengi, value); } }
 
         /// <summary>
         /// Three label/value rows at fixed offsets under the card title. Only the status row
@@ -417,10 +449,11 @@
     public class BugunKarti : KoyuPanel
     {
         /// <summary>
-        /// Drawn in two half-width columns. Setting them does not repaint the card.
-        /// </summary>
-        public int Toplam;
-        public int FarkliNumara;
+        /// Drawn in two half-width columns. Setting either to a new value repaints the card.
+        /// </summary>
+        public int Toplam { get { return _toplam; } set { Yenileme.Ata(this, ref _toplam, value); } }
+        public int FarkliNumara { get { return _farkliNumara; } set { Yenileme.Ata(this, ref _farkliNumara, value); } }
+        private int _toplam, _farkliNumara;
 
         protected override void IcCiz(Graphics g)
         {
@@ -442,14 +475,19 @@
     /// <summary>Sağda çağrı sayacı, solda yazılım ve cihaz durumu.</summary>
     public class AltCubuk : KoyuPanel
     {
+        // The status strings stay null until assigned, as before; DurumCiz treats null as empty.
+        private int _sayac;
+        private string _durumYazilim, _durumCihaz;
+        private Color _renkYazilim, _renkCihaz;
+
         /// <summary>
         /// Drawn right-aligned at the far right, with its label just left of it.
         /// </summary>
-        public int Sayac;
-        public string DurumYazilim;
-        public string DurumCihaz;
-        public Color RenkYazilim;
-        public Color RenkCihaz;
+        public int Sayac { get { return _sayac; } set { Yenileme.Ata(this, ref _sayac, value); } }
+        public string DurumYazilim { get { return _durumYazilim; } set { Yenileme.Ata(this, ref _durumYazilim, value); } }
+        public string DurumCihaz { get { return _durumCihaz; } set { Yenileme.Ata(this, ref _durumCihaz, value); } }
+        public Color RenkYazilim { get { return _renkYazilim; } set { Yenileme.Ata(this, ref _renkYazilim, value); } }
+        public Color RenkCihaz { get { return _renkCihaz; } set { Yenileme.Ata(this, ref _renkCihaz, value); } }
 
         /// <summary>
         /// Lays out from the right edge: first the count, then the spaced label, then the status
@@ -515,9 +553,11 @@
     public class UyariSeridi : Control
     {
         /// <summary>
-        /// Drawn in the warning colour to the left of the link and cut off by its rectangle.
-        /// </summary>
-        public string Metin = "";
+        /// Drawn in the warning colour to the left of the link and cut off by its rectangle. A
+        /// different value repaints the strip.
+        /// </summary>
+        public string Metin { get { return _metin; } set { Yenileme.Ata(this, ref _metin, value); } }
+        private string _metin = "";
 
         /// <summary>
         /// Raised on mouse down, with any button, inside the link rectangle.
